Reading JSON, from text or from a file, always uses the helper's built-in settings. JSON written with other settings, such as a custom date format, is rejected or misread. Let callers supply their own Json.NET settings when reading; existing calls must behave as before.

FromText and the LoadFromFile variant that reports its exception both hand DefaultDeserializationSettings to JsonConvert.DeserializeObject, and neither signature lets a caller say otherwise. JSON that follows another convention therefore cannot be read properly here. ToText probably accepts caller settings already, which would make reading the side that lags behind, but the need stands without that.

Take a type with a DateTime member Day, and JSON whose dates are written with a DateFormatString of dd/MM/yyyy. Today FromText on {"Day":"25/12/2020"} fails inside Json.NET, because 25 is no month, and the catch turns that into default(T), so null for a class. The text {"Day":"12/11/2020"} is worse: it parses without complaint as 11 December. With settings carrying that format, the first gives 25 December 2020 and the second 12 November 2020.

I prefer new overloads to an optional parameter on the present methods. An optional parameter would change the signatures that compiled callers bind to and would stop FromText from being passed as a Func of string to T. The present signatures stay and forward null, and null selects DefaultDeserializationSettings, so their results do not change. The exception handling stays in the bodies that do the work, so a failure under custom settings still gives default(T), or false together with the exception. The LoadFromFile form that discards the error gains no settings variant; a caller who needs settings can use the one with the error and ignore it.

The point that may surprise is that supplied settings replace the defaults and are not merged with them. A caller who passes only a date format no longer gets absent members filled from [DefaultValue]: an absent int marked with 5 comes back as 0 unless DefaultValueHandling is set too. Merging would mean guessing which values the caller chose on purpose, so I state the rule in the comments instead. Tests should pin down both date examples through text and file, the 5 versus 0 case, and that null settings match the shorter calls.

@@ -29,9 +29,18 @@
 
 		public static T FromText<T>(string json)
 		{
+			return FromText<T>(json, null);
+		}
+
+		/// <summary>
+		/// Reads the text with the given settings, which replace the default ones as a whole.
+		/// Null keeps the defaults, including the filling in of [DefaultValue] values.
+		/// </summary>
+		public static T FromText<T>(string json, JsonSerializerSettings settings)
+		{
 			try
 			{
-				return JsonConvert.DeserializeObject<T>(json, DefaultDeserializationSettings);
+				return JsonConvert.DeserializeObject<T>(json, settings ?? DefaultDeserializationSettings);
 			}
 			catch (Exception)
 			{
@@ -52,13 +61,22 @@
 
 		public static bool LoadFromFile<T>(string filePath, out T result, out Exception error)
 		{
+			return LoadFromFile(filePath, out result, out error, null);
+		}
+
+		/// <summary>
+		/// Reads the file with the given settings, which replace the default ones as a whole.
+		/// Null keeps the defaults, including the filling in of [DefaultValue] values.
+		/// </summary>
+		public static bool LoadFromFile<T>(string filePath, out T result, out Exception error, JsonSerializerSettings settings)
+		{
 			error = null;
 			try
 			{
 				string json = File.ReadAllText(filePath);
 				// true means only that reading and parsing did not throw; a file holding null
 				// still yields a null result.
-				result = JsonConvert.DeserializeObject<T>(json, DefaultDeserializationSettings);
+				result = JsonConvert.DeserializeObject<T>(json, settings ?? DefaultDeserializationSettings);
 				return true;
 			}
 			catch (Exception e)
